The game always reports everything to the backend. UseBirdcage() answers yes unconditionally, and game stats and the device log go out alongside scores, currency and content, so a player has no say in it. We want a saved player choice with three settings: report everything, report only what belongs to the player's own progress (friends' scores keep working), or exchange nothing at all. Until a choice is made, everything is reported as today. UseBirdcage() should answer no when nothing may be exchanged, and score lookups must still call back, with an empty list.

UseBirdcage looks like a switch, but its body is a plain return true. Callers in the game already ask it before reporting, so the idea of turning the backend off exists on the calling side while the answer never varies. The push methods do not ask it either: each one builds its message and hands it to Send. Changing what UseBirdcage returns is therefore not enough on its own, because a caller that skips the question would still report.

One on/off flag would also be too coarse. The calls fall into two groups. AddNewGameStats counts game-wide occurrences, and PushLog carries free text, which the game uses for the device name and model. Scores, currency and content describe the player's own progress, and the friends lookup depends on scores. A player who dislikes usage reporting may still want the friends leaderboard, so I want three levels: Nothing, PlayerProgress and Everything, ordered so that a comparison decides whether a message may go.

I considered putting a guard at the top of every push method. That repeats the same test in many places, and it misses a case: a message made for the player may wait for a login first, and the choice can change during that wait. Send is the one point every message passes through, so the decision belongs there. It takes the level a message needs, with PlayerProgress as the default, which leaves the two-argument calls for player data as they are. Only AddNewGameStats and PushLog have to say that they need Everything.

The choice has to outlive the session, otherwise the player would have to repeat it at every start. PlayerPrefs is the natural place, since the class already leans on UnityEngine. The Reporting property reads the stored number with Everything as the fallback, so an installation with no stored value keeps reporting as it does now. The setter saves immediately, because a privacy choice lost in a crash is worse than one extra write from a settings screen.

The enum values are written out as 0, 1 and 2 because they end up in storage, and a later reordering must not change what a saved choice means. UseBirdcage becomes a comparison against PlayerProgress rather than a test for inequality with Nothing. That way it agrees with the check in Send even for a stray negative number: both treat it as nothing allowed.

The delicate part is GetScoreForLevel. Its comment promises that the callback is always called, with an empty list when the server could not be asked. The callback runs from the response handler, and a message that is never executed presumably never raises that handler. If Send simply returned, the end-of-game screen and the map would wait for an answer that never comes. So Send also accepts an action to run when the message is withheld, and the score lookup uses it to hand over an empty list.

There is one visible difference in that path: when the level is Nothing on entry, the callback runs before GetScoreForLevel returns. I state this in the method's comment. It can only happen after a player has chosen Nothing, so nobody meets it by default. Whether the two screens that ask for scores are ready for such an early answer still has to be checked before a settings screen offers that choice.

The login needs care at both ends. The first check sits at the very start of Send, so a withheld message does not trigger a login either; that matters because a login tells the backend about the device. The second check sits in the login's response handler, just before the waiting message is executed. Without it, a device log queued at Everything would still leave after the player had lowered the level. I keep the credentials from a login that finishes in that window, since storing them sends nothing and they are useful if the player raises the level again.

Take PushLog with the tag "Devices" while the stored level is 1, PlayerProgress. Under the present lines the stored number means nothing, and Send(…, true) passes the log on to the backend. Under the new lines the call needs Everything, which is 2; 1 >= 2 is false, so Withhold returns true and Send returns without touching the message. A PushScore at the same level needs 1, the comparison 1 >= 1 holds, and the score goes out as before.

Now take GetScoreForLevel("Level01", callback, true) with the stored level 0. Today the request is handed to Send and the backend is contacted. With the new lines 0 >= 1 is false, no request leaves, and the callback receives a list with Count 0. With no stored level, the fallback of 2 satisfies every comparison, so the same lookup goes to the server exactly as it does now.

Withheld messages are dropped rather than kept for later. Storing them would mean collecting the very data the player declined to share, and sending it once the level is raised would be a surprise. The cost is that scores earned at Nothing are not reported afterwards by this class; the enum's comment says so plainly. The class comment also has to change, because it currently says that each call sends its message at once, which is no longer true for every level.

Tests should pin the default first: with the preference absent, UseBirdcage is true and a stat is sent. Then, at PlayerProgress, a stat and a log send nothing while a score does. At Nothing, UseBirdcage is false, no login is attempted, and a score lookup calls back exactly once with an empty, non-null list. The last case worth having is a level lowered to Nothing while a login is pending: the lookup must still call back once, and its request must not be executed. Each test has to clear the stored level afterwards so that the others start from the default.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's reporting to the BirdCage backend. Each call sends its message at once and does not
 /// wait for it. Calls made for the player (content, currency, scores, logs) first log this device
-/// in (rapid login) while no credentials are held.
+/// in (rapid login) while no credentials are held. A call that the player's reporting level does not
+/// allow sends nothing, not even the login.
 /// </summary>
 public static class BirdcageManager
 {
@@ -26,9 +27,44 @@
 
 	public delegate void OnScoresRetrieved(List<FriendScoreInfos> scores);
 
+	/// <summary>
+	/// How much the game may exchange with the backend, from least to most. What a level holds back
+	/// is dropped, not sent later. The values are saved on the device, so they must not change.
+	/// </summary>
+	public enum ReportingLevel
+	{
+		/// <summary>Nothing is sent, and friends' scores are not asked for.</summary>
+		Nothing = 0,
+		/// <summary>Content, currency and scores are sent, and friends' scores are asked for.</summary>
+		PlayerProgress = 1,
+		/// <summary>Game-wide stats and logs are sent as well.</summary>
+		Everything = 2
+	}
+
+	const string KEY_REPORTING_LEVEL = "ReportingLevel";
+
+	/// <summary>
+	/// The level the player chose, kept between sessions. Everything until a choice is made.
+	/// </summary>
+	public static ReportingLevel Reporting
+	{
+		get
+		{
+			return (ReportingLevel)PlayerPrefs.GetInt(KEY_REPORTING_LEVEL, (int)ReportingLevel.Everything);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(KEY_REPORTING_LEVEL, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's reporting level lets the game use the backend at all.
+	/// </summary>
 	public static bool UseBirdcage()
 	{
-		return true;
+		return Reporting >= ReportingLevel.PlayerProgress;
 	}
 
 	/// <summary>
@@ -36,7 +72,7 @@
 	/// </summary>
 	public static void AddNewGameStats(string statName)
 	{
-		Send(BirdCageService.GameStat.PushGameStats(statName, -1), false);
+		Send(BirdCageService.GameStat.PushGameStats(statName, -1), false, ReportingLevel.Everything);
 	}
 
 	public static void PushContent(string key, int value)
@@ -46,7 +82,7 @@
 
 	public static void PushLog(string log, string tag)
 	{
-		Send(BirdCageService.Log.PushLog(log, tag), true);
+		Send(BirdCageService.Log.PushLog(log, tag), true, ReportingLevel.Everything);
 	}
 
 	public static void PushScore(int value, string key, string metadata)
@@ -61,7 +97,8 @@
 
 	/// <summary>
 	/// Hands callback the scores the server holds for the player's Facebook friends (every other
-	/// player with a Facebook id), always, with an empty list when the server could not be asked.
+	/// player with a Facebook id), always, with an empty list when the server could not be asked or
+	/// the reporting level is Nothing. In the latter case callback may run before this call returns.
 	/// levelScore true: key is a level name and the scores are its coin scores (the key
 	/// "&lt;level&gt;_COIN" the game pushes). False: key is a score key as pushed (e.g.
 	/// GameApplication.KEY_MAX_PLAYED_LEVEL), and lastLevelPlayed.key is the friend's value as text,
@@ -93,11 +130,38 @@
 			}
 			callback(friends);
 		};
-		Send(req, true);
+		Send(req, true, ReportingLevel.PlayerProgress, delegate()
+		{
+			callback(new List<FriendScoreInfos>());
+		});
 	}
 
-	static void Send(IWebMessage message, bool asPlayer)
+	/// <summary>
+	/// True when the player's reporting level is below needed; onWithheld, if any, has then been called.
+	/// </summary>
+	static bool Withhold(ReportingLevel needed, System.Action onWithheld)
 	{
+		if(Reporting >= needed)
+		{
+			return false;
+		}
+		if(onWithheld != null)
+		{
+			onWithheld();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends message if the player's reporting level is at least needed. If not, message is never
+	/// executed and onWithheld is called in place of its own handlers.
+	/// </summary>
+	static void Send(IWebMessage message, bool asPlayer, ReportingLevel needed = ReportingLevel.PlayerProgress, System.Action onWithheld = null)
+	{
+		if(Withhold(needed, onWithheld))
+		{
+			return;
+		}
 		message.OnResponseRecieved += delegate(IWebMessage m, string error)
 		{
 			if(m.Result != WebResult.SUCCESS)
@@ -118,6 +182,11 @@
 				BirdCageCredentials.UserID = login.Response.User.UserID;
 				BirdCageCredentials.Token = login.Response.User.UserGameSessionToken;
 			}
+			// The player may have lowered the reporting level while the login was under way.
+			if(Withhold(needed, onWithheld))
+			{
+				return;
+			}
 			// Sent even when the login failed, so its own handlers still hear of the failure.
 			message.Execute();
 		};
